Each farm tutorial shows once per saved profile and can never be seen again. After a popup has been dismissed, the only way to see it is to wipe the whole save, which also throws away coins and pen progress. We want a way to make all farm tutorials pending again without touching other saved data. We also want a way to tell whether any tutorial has been seen yet, so a replay option is shown only when it would do something. Designers also want an inspector switch that shows the tutorials on every run while testing.

The five shouldShow flags control the first-time popups. Init fills them from PlayerPrefs: a flag is true only while its key reads 0, and a missing key reads 0. Each tutorial site writes 1 to its key and clears the flag before showing the popup. Nothing ever writes the key back to 0, so once a popup has appeared it is gone for good on that profile. The comment above the flags says this directly: each tutorial appears at most once per saved profile.

The key strings are spread over the file. Init reads all five. The obstacle branch of OnCollisionEnter writes "OBSTACLE". The field branch of OnTriggerStay writes "HIDEOUTTUTORIAL". The Enemy, EnemyBarrel and EnemyGang branches of OnTriggerStay each write "FRONTHITTUTORIAL". JetpackCollected and SkateboardCollected write their own keys. Any reset has to write exactly these strings. If it were written with a fresh set of literals, a later rename at a single site would quietly break the reset. So the first step is to give each key one name and make every read and write go through it. The stored key strings and the 0/1 values stay exactly as they are, so existing saves keep their meaning.

I will declare the five keys as private constants next to the flags and put them in a static array. The reset and the query can then loop over that array. Init and every SetInt site will use the constants instead of literals. The front-hit key is written in three places, and all three switch to the same constant. That is the main reason for naming the keys at all.

The reset itself is a public method. It writes 0 to every key and sets all five flags to true, so the state matches a fresh profile. I write 0 rather than deleting the key because the file already uses SetInt for these keys, and a stored 0 reads the same as a missing key under GetInt(key, 0). Setting the flags as well as the keys matters. Init reads the keys only once, so if the reset only touched PlayerPrefs, a reset during a running farm session would not take effect until Init ran again. With both updated, the next qualifying contact shows the popup at once.

The query returns true when any key reads something other than 0. A replay button only makes sense when at least one tutorial has been shown. It reads PlayerPrefs rather than the flags, so it gives the right answer from a menu even before this component's Start has finished waiting on canLoadFarmviewTutorial, when the flags are still at their defaults. For example, on a fresh profile all five keys read 0 and it returns false. After the first smashable obstacle hit, "OBSTACLE" is 1 and it returns true.

For the inspector switch, I add a serialized bool that is off by default. When it is ticked, Init calls the reset before reading the keys. Init runs from Start after the farmview tutorial wait, so every run of the mode starts with all tutorials pending. When it is off, Init behaves exactly as today. I call it in Init rather than in Start so a subclass that overrides Init can still choose to call base.Init and get the same behaviour. I chose an inspector option over a debug key or menu item because the class already exposes its tuning through serialized fields such as poopButton and playerObjects.

I considered a simpler version of the switch that masks the flags in Init without touching PlayerPrefs. That would make the flags disagree with the saved keys, and the query would then report something different from what the player sees. Going through the real reset keeps one source of truth.

Here is one concrete path under the present code. A player hits an obstacle whose piece has no Rigidbody. "OBSTACLE" becomes 1, shouldShowObstacleTutorial becomes false, and the popup shows. On the next launch Init reads 1, the flag stays false, and that popup can never appear again. After the change, calling the reset writes 0 to "OBSTACLE" and sets the flag to true. The next such hit shows "Breaking Obstacles fetches you coins." once more, writes 1 again and still smashes the obstacle in the same call, as before.

A second path is the jetpack. After a reset, the next JetpackCollected finds shouldShowJetpackTutorial true. It writes 1, shows the popup and defers activation to JetpackTriggered, exactly as a first pickup does today. Without a reset, later pickups still activate at once, as now.

There is one edge case. If the reset is called while a first-time popup is still open, that popup keeps its callback. For example, JetpackTriggered or HitEnemy is probably still registered with PopupManager and removes itself when it fires. The reset only re-arms the flag. A second qualifying contact before the popup closes could then register a second popup. The reset is meant to be called from menus, not mid-contact, so I accept this and mention it in the method's comment instead of adding listener bookkeeping.

The Field tutorial needs its own check. HideoutTriggered reads fieldCollidersParent, which OnTriggerStay stores before the tutorial branch. The reset does not touch fieldCollidersParent, so a hideout already in progress finishes normally. A new one can only start after StopHideout or Init clears the field, as today.

The comment above the flags now overstates things: it claims each tutorial appears at most once per profile. I will reword it to say this holds unless the tutorials are reset, and I will mention the switch in Init's summary. No other comment mentions the key strings.

Callers are unaffected. FarmModeManager and the tests only set or read initalZone. The popup managers start AllowPlayerToEnterPen, and the others call StopHideout and EndHideOutTime. None of those members change. The new members are additive, and the serialized bool defaults to false, so scenes saved without it behave as before.

A test should check the following. After the reset, all five keys read 0 and HasSeenAnyTutorial returns false. After writing 1 to any single key, for instance "FRONTHITTUTORIAL", the query returns true. With the switch ticked and all keys set to 1 beforehand, Init leaves every flag pending, which the next obstacle hit shows by writing "OBSTACLE" to 1 again. With the switch off, Init leaves keys at 1 untouched.

@@ -41,13 +41,36 @@
     /// <summary>
     /// Each of these five flags is true only while its PlayerPrefs key is still 0 or missing.
     /// Showing the tutorial writes 1 to the key and clears the flag, so each tutorial appears at
-    /// most once per saved profile.
+    /// most once per saved profile unless ResetTutorials makes them pending again.
     /// </summary>
     private bool shouldShowFieldTutorial;
     private bool shouldShowObstacleTutorial;
     private bool shouldShowSkateboardTutorial;
     private bool shouldShowJetpackTutorial;
     private bool shouldShowFrontHitTutorial;
+    /// <summary>
+    /// PlayerPrefs keys behind the five tutorial flags. Every read and write of a tutorial key goes
+    /// through these names, so ResetTutorials clears exactly the keys the tutorials set.
+    /// </summary>
+    private const string FieldTutorialKey = "HIDEOUTTUTORIAL";
+    private const string ObstacleTutorialKey = "OBSTACLE";
+    private const string SkateboardTutorialKey = "SKATEBOARDTUTORIAL";
+    private const string JetpackTutorialKey = "JETPACKTUTORIAL";
+    private const string FrontHitTutorialKey = "FRONTHITTUTORIAL";
+    private static readonly string[] tutorialKeys =
+    {
+        FieldTutorialKey,
+        ObstacleTutorialKey,
+        SkateboardTutorialKey,
+        JetpackTutorialKey,
+        FrontHitTutorialKey
+    };
+    /// <summary>
+    /// When ticked, Init resets every farm tutorial before reading the flags, so each run of the
+    /// mode shows them again. Meant for testing the tutorial popups; off by default.
+    /// </summary>
+    [SerializeField]
+    private bool resetTutorialsOnStart;
     [SerializeField]
     private Animator poopButton;
     private Vector3 newPositionAfterJetpackLanding;
@@ -110,16 +133,57 @@
     }
 
     /// <summary>
+    /// Makes every farm tutorial pending again, as on a fresh profile: each key is written back to
+    /// 0 and its flag set, so the next qualifying contact shows the popup once more. It may be
+    /// called before Init, which then reads the reset keys. A popup that is already open keeps its
+    /// callback, so this is meant to be called from menus rather than mid-contact.
+    /// </summary>
+    public void ResetTutorials()
+    {
+        foreach (string key in tutorialKeys)
+        {
+            PlayerPrefs.SetInt(key, 0);
+        }
+        shouldShowFieldTutorial = true;
+        shouldShowObstacleTutorial = true;
+        shouldShowSkateboardTutorial = true;
+        shouldShowJetpackTutorial = true;
+        shouldShowFrontHitTutorial = true;
+    }
+
+    /// <summary>
+    /// True when at least one farm tutorial has already been shown on this profile. It reads the
+    /// saved keys rather than the flags, so it answers correctly before Init as well, for example
+    /// to decide whether offering a replay of the tutorials would change anything.
+    /// </summary>
+    public bool HasSeenAnyTutorial()
+    {
+        foreach (string key in tutorialKeys)
+        {
+            if (PlayerPrefs.GetInt(key, 0) != 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// A PlayerPrefs key that is missing reads as the default 0, which sets its flag to true, so on
-    /// a fresh profile every tutorial is pending.
+    /// a fresh profile every tutorial is pending. With resetTutorialsOnStart ticked the keys are
+    /// reset first, so every tutorial is pending on each run.
     /// </summary>
     protected virtual void Init()
     {
-        shouldShowFieldTutorial = PlayerPrefs.GetInt("HIDEOUTTUTORIAL", 0) == 0;
-        shouldShowObstacleTutorial = PlayerPrefs.GetInt("OBSTACLE", 0) == 0;
-        shouldShowSkateboardTutorial = PlayerPrefs.GetInt("SKATEBOARDTUTORIAL", 0) == 0;
-        shouldShowJetpackTutorial = PlayerPrefs.GetInt("JETPACKTUTORIAL", 0) == 0;
-        shouldShowFrontHitTutorial = PlayerPrefs.GetInt("FRONTHITTUTORIAL", 0) == 0;
+        if (resetTutorialsOnStart)
+        {
+            ResetTutorials();
+        }
+        shouldShowFieldTutorial = PlayerPrefs.GetInt(FieldTutorialKey, 0) == 0;
+        shouldShowObstacleTutorial = PlayerPrefs.GetInt(ObstacleTutorialKey, 0) == 0;
+        shouldShowSkateboardTutorial = PlayerPrefs.GetInt(SkateboardTutorialKey, 0) == 0;
+        shouldShowJetpackTutorial = PlayerPrefs.GetInt(JetpackTutorialKey, 0) == 0;
+        shouldShowFrontHitTutorial = PlayerPrefs.GetInt(FrontHitTutorialKey, 0) == 0;
         // Clearing the field reference lets a new hideout start after a restart of the mode.
         fieldCollidersParent = null;
         // zoneManager.Init runs before Add, so the starting zone is registered into a freshly
@@ -218,7 +282,7 @@
                     // smash still goes ahead in the same call.
                     if (shouldShowObstacleTutorial)
                     {
-                        PlayerPrefs.SetInt("OBSTACLE", 1);
+                        PlayerPrefs.SetInt(ObstacleTutorialKey, 1);
                         shouldShowObstacleTutorial = false;
                         PopupManager.instance.Show("Breaking Obstacles fetches you coins.");
                     }
@@ -702,7 +766,7 @@
                                     fieldCollidersParent = collider.transform.parent;
                                     if (shouldShowFieldTutorial)
                                     {
-                                        PlayerPrefs.SetInt("HIDEOUTTUTORIAL", 1);
+                                        PlayerPrefs.SetInt(FieldTutorialKey, 1);
                                         shouldShowFieldTutorial = false;
                                         PopupManager.instance.Show("Congrats! You have triggered hideout by entering field. You are safe from enemies here for 5s.", HideoutTriggered);
                                     }
@@ -726,7 +790,7 @@
                             // enemy stays inside.
                             if (shouldShowFrontHitTutorial)
                             {
-                                PlayerPrefs.SetInt("FRONTHITTUTORIAL", 1);
+                                PlayerPrefs.SetInt(FrontHitTutorialKey, 1);
                                 shouldShowFrontHitTutorial = false;
                                 hitEnemy = collider.transform.parent;
                                 PopupManager.instance.Show("Congrats! You have triggered front hit. This will happen automatically when you are close to an intruder.", HitEnemy);
@@ -746,7 +810,7 @@
                         {
                             if (shouldShowFrontHitTutorial)
                             {
-                                PlayerPrefs.SetInt("FRONTHITTUTORIAL", 1);
+                                PlayerPrefs.SetInt(FrontHitTutorialKey, 1);
                                 shouldShowFrontHitTutorial = false;
                                 hitEnemy = collider.transform.parent;
                                 PopupManager.instance.Show("Congrats! You have triggered front hit. This will happen automatically when you are close to an intruder.", HitEnemy);
@@ -770,7 +834,7 @@
                         {
                             if (shouldShowFrontHitTutorial)
                             {
-                                PlayerPrefs.SetInt("FRONTHITTUTORIAL", 1);
+                                PlayerPrefs.SetInt(FrontHitTutorialKey, 1);
                                 shouldShowFrontHitTutorial = false;
                                 hitEnemy = collider.transform.parent;
                                 PopupManager.instance.Show("Congrats! You have triggered front hit. This will happen automatically when you are close to an intruder.", HitEnemy);
@@ -889,7 +953,7 @@
         // activate at once.
         if (shouldShowJetpackTutorial)
         {
-            PlayerPrefs.SetInt("JETPACKTUTORIAL", 1);
+            PlayerPrefs.SetInt(JetpackTutorialKey, 1);
             shouldShowJetpackTutorial = false;
             PopupManager.instance.Show("Congrats! You have triggered plane. Now, you can fly till fuel runs out. You can also upgrade your plane in main screen.", JetpackTriggered);
         }
@@ -915,7 +979,7 @@
         // pickups activate at once.
         if (shouldShowSkateboardTutorial)
         {
-            PlayerPrefs.SetInt("SKATEBOARDTUTORIAL", 1);
+            PlayerPrefs.SetInt(SkateboardTutorialKey, 1);
             shouldShowSkateboardTutorial = false;
             PopupManager.instance.Show("Congrats! You have triggered skateboard. Now, you can knock out enemies till time runs out. You can also upgrade your skateboard time in main screen.", SkateboardTriggered);
         }
